A game-war player, season or season-config record that arrives with fields missing reads exactly like a complete one. The gaps become defaults on a new object, or keep old values on one being merged into, and even an empty message returns an ordinary instance. A caller cannot tell a real zero from a value that was never sent.

Callers should be able to ask, for a single read, that such records be refused with an error naming the record and the absent fields. Fields legitimately left out must not count. Reads that do not ask must behave as today, and the wire format must not change.

The three game-war readers share one shape. Each loops over field headers, hands the number to a switch, and when the header comes back as 0 it leaves the loop and returns the object. Nothing in that loop remembers which numbers went by. By the time the reader reaches its last statement, the information about what was on the wire is gone, and the only remaining question is whether obj is still null.

That last statement makes the gap plain. The comment in the player reader says that a message with no fields at all still yields a new default instance. The config reader says the same of a zero-length field 30. This is sound protobuf behaviour and merging depends on it, so I don't want to alter it for everyone. It does mean that a short record and a full record of zeros give the caller the same object.

Take a player record of four bytes, 08 2A 18 05, which carries accountUid 42 and level 5. Today the loop sees headers 1 and 3, then 0, and returns a player with those two values and whatever defaults the type gives the rest. A heroId that was never sent looks like a heroId that was sent as the default. With the check requested, the same bytes leave bits 1 and 3 set, a mask of 10, and the read ends in a ProtoException reading "DefGWarPlayer is missing heroId (4), slot (5), arenaGrade (6), arenaScore (7)".

An empty player message is the extreme case. The first header is 0, the mask stays 0, and today a fresh instance comes back. With the check on, the exception lists all six expected fields, starting at accountUid (1). Without it, the fresh instance still comes back, because the check returns before it looks at the mask.

Which fields count as expected is the delicate part. Nickname, config and lastSeasonGwarPoint are not in the tables: a null nickname, a null config and a zero lastSeasonGwarPoint are legitimately absent, so demanding them would reject good records. The tables therefore hold six player fields, fifteen season fields and thirteen config fields. They have to agree with what the writers emit unconditionally, and that must be checked field by field against the three Write overloads, now and whenever a field is added.

The next question is how a caller asks. The readers are static and take only a target and a ProtoReader, so an instance property on the model could not reach them. A static switch would reach them, but it would apply to every thread and every read in the process, and a tool that wants strictness would impose it on code that doesn't. Adding a parameter to Read would mean touching the dispatch code and every reader that nests one of these records.

protobuf-net already carries something per call: the SerializationContext given to Deserialize, which the reader exposes as Context and whose own Context property holds any object the caller likes. I put a small GWarReadOptions object there. The option lasts for one read, no Read signature changes, and code that builds the model with its parameterless constructor carries on as before. A context holding some other object, or none, fails the type test and leaves the check off.

The same route covers nesting. A config inside a season is read with the same ProtoReader, so it sees the same options without anything being passed down. A season whose field 30 has length zero produces an empty config instance today; with the check on, the config reader throws and names season (1) through maxRoundAttack (22). Game-war records that sit inside larger replies probably go through these same overloads, in which case they are covered too.

For tracking I prefer one helper around ReadFieldHeader to a line in every case. Each reader has many cases, and a forgotten line in one of them would turn into a false report of a missing field. The helper sets a bit and passes the number through unchanged, including the 0 that ends the loop, so the switch receives what it receives now. The largest expected number is 22, which fits a 64-bit mask. Numbers of 64 and above are simply not recorded, since a shift by them would wrap around and set the wrong bit.

The check means "present on the wire", not "set on the object". When an existing instance is passed in and the record carries only some fields, the old values still fill the gaps, but the strict read refuses the record all the same, because those gaps are what the caller asked about. By then the fields that did arrive have been assigned to the passed-in object, so after a failure a merge target may be half updated. The option's comment says so, and a caller who cares should read into null.

A related corner is a config split over two occurrences of field 30. Protobuf permits that and merges the pieces. The strict check judges each occurrence by itself, so it rejects a split config even if the pieces together are complete. Recording the mask across occurrences would need state on the season reader that the config reader has no means to return. Since the option is off by default, I accept this and state it in the comment.

I throw ProtoException because it is the library's own type for bad wire data, and a caller guarding a read probably catches it already. The message gives each name with its field number, since the number is what someone looking at raw bytes needs. The names sit in sorted dictionaries so that the list always comes out in field order. With the option off, the cost is one bit operation per header and one lookup of the context per record, with no allocation.

Two existing comments would become untrue and need mending: the one promising an instance for an empty player and the one promising an instance for an empty config. Both now say that this holds unless the caller asks for complete records. The statements that create the instance stay as they are, after the check.

Tests should pin both sides. Without options, the four-byte player and the empty message must read as they do now. With them, a full player, season and config written by the model must be accepted, including a null nickname, a null config and a zero lastSeasonGwarPoint, which guards the tables against demanding too much. The short player must fail with exactly the four names above, and a season holding an empty config must fail naming DefGWarSeason.Config. A context carrying an unrelated object should behave as if none was given.

@@ -7,10 +7,106 @@
  * field 30 inside a length-delimited sub-item. For hero records only the writer appears here.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class GameProtocolModel : TypeModel {
+	#region Game-war read options
+
+	/// <summary>
+	/// Options for reading game-war player, season and season-config records. Set an instance as
+	/// the Context of the SerializationContext passed to Deserialize; it applies to that read
+	/// only, and without one every option is off.
+	/// </summary>
+	public sealed class GWarReadOptions {
+		/// <summary>
+		/// When true, a record lacking any field that its writer always emits is refused with a
+		/// ProtoException naming the absent fields. Fields that may be left out (nickname, config
+		/// and lastSeasonGwarPoint) are never demanded.
+		/// Presence on the wire is what counts: values already on a merge target do not fill a
+		/// gap, and fields read before the failure stay assigned to that target. A config split
+		/// over several field 30 entries is judged entry by entry.
+		/// </summary>
+		public bool RequireAllFields { get; set; }
+	}
+
+	// The tables list the fields each writer emits unconditionally, by field number. A field added
+	// to a writer without a condition belongs here too; one written conditionally must stay out.
+	private static readonly SortedDictionary<int, string> gwarPlayerFields = new SortedDictionary<int, string> {
+		{ 1, "accountUid" },
+		{ 3, "level" },
+		{ 4, "heroId" },
+		{ 5, "slot" },
+		{ 6, "arenaGrade" },
+		{ 7, "arenaScore" },
+	};
+
+	private static readonly SortedDictionary<int, string> gwarSeasonFields = new SortedDictionary<int, string> {
+		{ 1, "isRegister" },
+		{ 2, "isReserved" },
+		{ 3, "entry" },
+		{ 4, "round" },
+		{ 5, "win" },
+		{ 10, "season" },
+		{ 11, "score" },
+		{ 12, "grade" },
+		{ 13, "scoreLast" },
+		{ 14, "gradeLast" },
+		{ 15, "scoreBest" },
+		{ 16, "gradeBest" },
+		{ 17, "rank" },
+		{ 18, "rankLast" },
+		{ 20, "roundMatching" },
+	};
+
+	private static readonly SortedDictionary<int, string> gwarSeasonConfigFields = new SortedDictionary<int, string> {
+		{ 1, "season" },
+		{ 2, "seasonStart" },
+		{ 3, "seasonEnd" },
+		{ 4, "seasonDelay" },
+		{ 5, "seasonCycle" },
+		{ 6, "isScoreReset" },
+		{ 7, "matchStart" },
+		{ 8, "matchEnd" },
+		{ 9, "rankerReset" },
+		{ 10, "rankerCycle" },
+		{ 20, "maxRoundCount" },
+		{ 21, "maxRoundTime" },
+		{ 22, "maxRoundAttack" },
+	};
+
+	/// <summary>
+	/// Reads the next field header and sets the bit of that number in seen. The number itself is
+	/// returned unchanged, including the 0 that marks the end of the record.
+	/// </summary>
+	private static int ReadGWarFieldHeader(ProtoReader source, ref ulong seen) {
+		var field = source.ReadFieldHeader();
+		// A shift by 64 or more would wrap around and mark the wrong field; no table entry
+		// reaches that far.
+		if(field > 0 && field < 64) seen |= 1UL << field;
+		return field;
+	}
+
+	/// <summary>
+	/// Throws when the caller asked for complete records and a field listed in expected was not
+	/// seen; does nothing when the option is off.
+	/// </summary>
+	private static void CheckGWarFields(string record, SortedDictionary<int, string> expected, ulong seen, ProtoReader source) {
+		var context = source.Context;
+		// A context holding some other caller's object counts as no options at all.
+		var options = context == null ? null : context.Context as GWarReadOptions;
+		if(options == null || !options.RequireAllFields) return;
+
+		var missing = new List<string>();
+		foreach(var pair in expected) {
+			if((seen & (1UL << pair.Key)) == 0) missing.Add(pair.Value + " (" + pair.Key + ")");
+		}
+		if(missing.Count > 0) throw new ProtoException(record + " is missing " + string.Join(", ", missing.ToArray()));
+	}
+
+	#endregion
+
 	#region ProtoDefine.GameProtocol.DefGWarPlayer
 
 	/// <summary>
@@ -72,9 +168,10 @@
 	/// </summary>
 	private static ProtoDefine.GameProtocol.DefGWarPlayer Read(ProtoDefine.GameProtocol.DefGWarPlayer obj, ProtoReader source) {
 		int field;
-		// ReadFieldHeader returns 0 at the end of the stream or the end of the enclosing sub-item,
-		// which ends the loop.
-		while((field = source.ReadFieldHeader()) > 0) switch(field) {
+		ulong seen = 0;
+		// The header is 0 at the end of the stream or the end of the enclosing sub-item, which
+		// ends the loop.
+		while((field = ReadGWarFieldHeader(source, ref seen)) > 0) switch(field) {
 			case 1: { // accountUid
 				// The instance is created lazily on the first field seen and registered with the
 				// reader through NoteObject; every case repeats this because any field may arrive
@@ -128,7 +225,9 @@
 				source.AppendExtensionData(obj);
 				break;
 		}
-		// A message with no fields at all still yields a new default instance instead of null.
+		CheckGWarFields("DefGWarPlayer", gwarPlayerFields, seen, source);
+		// Unless the caller requires all fields, a message with no fields at all still yields a
+		// new default instance instead of null.
 		if(obj == null) { obj = new ProtoDefine.GameProtocol.DefGWarPlayer(); ProtoReader.NoteObject(obj, source); }
 		return obj;
 	}
@@ -251,7 +350,8 @@
 	/// </summary>
 	private static ProtoDefine.GameProtocol.DefGWarSeason Read(ProtoDefine.GameProtocol.DefGWarSeason obj, ProtoReader source) {
 		int field;
-		while((field = source.ReadFieldHeader()) > 0) switch(field) {
+		ulong seen = 0;
+		while((field = ReadGWarFieldHeader(source, ref seen)) > 0) switch(field) {
 			case 1: { // isRegister
 				if(obj == null) { obj = new ProtoDefine.GameProtocol.DefGWarSeason(); ProtoReader.NoteObject(obj, source); }
 				var val = source.ReadBoolean();
@@ -372,6 +472,7 @@
 				source.AppendExtensionData(obj);
 				break;
 		}
+		CheckGWarFields("DefGWarSeason", gwarSeasonFields, seen, source);
 		if(obj == null) { obj = new ProtoDefine.GameProtocol.DefGWarSeason(); ProtoReader.NoteObject(obj, source); }
 		return obj;
 	}
@@ -465,7 +566,8 @@
 	/// </summary>
 	private static ProtoDefine.GameProtocol.DefGWarSeason.Config Read(ProtoDefine.GameProtocol.DefGWarSeason.Config obj, ProtoReader source) {
 		int field;
-		while((field = source.ReadFieldHeader()) > 0) switch(field) {
+		ulong seen = 0;
+		while((field = ReadGWarFieldHeader(source, ref seen)) > 0) switch(field) {
 			case 1: { // season
 				if(obj == null) { obj = new ProtoDefine.GameProtocol.DefGWarSeason.Config(); ProtoReader.NoteObject(obj, source); }
 				var val = source.ReadInt32();
@@ -551,8 +653,10 @@
 				source.AppendExtensionData(obj);
 				break;
 		}
-		// An empty nested config, a zero-length field 30, still produces an instance, which is why
-		// the season reader's null guard normally never triggers.
+		CheckGWarFields("DefGWarSeason.Config", gwarSeasonConfigFields, seen, source);
+		// Unless the caller requires all fields, an empty nested config, a zero-length field 30,
+		// still produces an instance, which is why the season reader's null guard normally never
+		// triggers.
 		if(obj == null) { obj = new ProtoDefine.GameProtocol.DefGWarSeason.Config(); ProtoReader.NoteObject(obj, source); }
 		return obj;
 	}
